When a reference is loaded from XML and its DEST attribute holds a value we do not recognise, saving the object again writes a different DEST: the text from the file is lost and whatever subtype the object happened to hold takes its place. A plain load and save therefore silently changes the document and makes the reference claim a kind it never had. An unrecognised DEST should come back out exactly as it was read, until someone assigns Dest or Target. Recognised values, the value Dest reports and the handling of the parse failure should stay as they are.

The reader and the writer for DEST do not agree about what happens when the text is unknown. ReadAttributesFromXml takes the attribute content, turns hyphens into underscores and passes the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, Dest keeps its previous value and the method returns, so the string that was read is simply dropped when the local variable goes out of scope.

WriteAttributesAsXml then has nothing to go on except Dest. It opens the DEST attribute unconditionally and writes Dest.ToString() with underscores replaced by hyphens. It cannot tell a Dest that was read or chosen from a Dest that merely survived a failed parse. That is the cause of the problem: the failure is known in one method and forgotten before the other one runs, and the output looks like a perfectly ordinary reference.

Take an object whose Dest is AGGREGATION_TAILORING, and let it read DEST="VENDOR-TAILORING", assuming the enum has no such member. The text becomes VENDOR_TAILORING, the parse fails, and Dest stays AGGREGATION_TAILORING. Today the writer then produces DEST="AGGREGATION-TAILORING". With the change it produces DEST="VENDOR-TAILORING". With DEST="AGGREGATION-TAILORING" as input, the parse gives AGGREGATION_TAILORING and both the present and the new writer produce AGGREGATION-TAILORING.

A freshly created object is the more common case. AggregationCondition creates its reference with only itself as the parent, so at that point nobody has chosen a Dest and the field holds the enum's zero value. An unreadable DEST on such an object is replaced on saving by whatever name belongs to that zero value, which is an accident of how the enum is declared and says nothing about the document.

I want to remember the text that could not be parsed in a private field, and have the writer prefer it over the enum. The field is null in every normal situation, so null means that Dest is the truth. I test for null and not for an empty string, because DEST="" is also something that was read and most likely fails to parse; it should come back as an empty attribute and not turn into a subtype name.

What I store has to be the raw content, before the hyphen replacement. Rebuilding it from the converted string looks tempting, since the writer already does the reverse replacement, but that only works if the text had no underscores to begin with. VENDOR_X-TAILORING becomes VENDOR_X_TAILORING for parsing, and the reverse step gives VENDOR-X-TAILORING, which is no longer what the document said. So the reader keeps the untouched text in its own local variable and derives the parse string from it.

There are other ways to stop the false value. Omitting DEST after a failed parse avoids the wrong claim but still loses data, and it breaks the present rule that the attribute is always written. Throwing from the reader turns a tolerated value into a failed load, which is a much bigger change for anyone who opens such files today. Adding an enum member for unknown values touches a type that other code probably switches on, and it still has no room for the text. Keeping the string beside the enum is the smallest step that loses nothing.

The remembered text must not outlive a deliberate choice. The natural place to drop it is the Dest setter, because then every assignment through the property wins over the old text, even when the assigned value equals the one already held. The reader assigns Dest on a successful parse, so reading a good DEST into an object that earlier met a bad one clears the leftover without any extra code. A second bad DEST just replaces the first.

Target needs no new logic either. Its setter stores the target and then assigns Dest to AGGREGATION_TAILORING, which runs through the same setter and discards the text. That is right: once a caller points the reference at an actual object, the unreadable DEST no longer describes it. It also holds for assigning null, since the setter assigns Dest in that case too. I extend the comment there because this consequence is easy to miss. If the code that resolves references after loading assigns Target, it drops the text as well, and that is probably acceptable because the target has then been established; it is worth checking.

I leave the value of Dest alone after a failed parse. Changing it would alter what callers see, and the task is only about what is saved. The price is that Dest and the saved attribute can differ in this one situation, so I say so in the documentation of the property. The call to TryParseEnum keeps its arguments, including this object and the property name, so whatever it does with a failure, presumably reporting it, carries on as before.

The choice between the remembered text and the enum name goes into a small private method next to the writer, together with the existing underscore conversion. That keeps the writer at one call for the attribute value and puts both sources of the DEST text in a single spot. Both still pass through WriteString, so a remembered text with characters that are special in XML is escaped in the normal way.

Tests should pin down the round trip with an unknown value, with a value mixing underscores and hyphens, and with an empty DEST, each coming out unchanged while Dest keeps the value it had before. Further cases should read an unknown DEST and then assign Dest, assign Target, or read a recognised DEST, and check that the output follows the later value each time. One plain case with AGGREGATION-TAILORING guards the ordinary path.

@@ -10,6 +10,9 @@
     public class AggregationTailoringObjectRef : AutosarObjectRef, IAggregationTailoringObjectRef
     {
         private AggregationTailoringSubtypesEnum _dest;
+        // The DEST text exactly as it was read from XML when it names no known subtype; null
+        // whenever _dest alone determines what is written.
+        private string _unrecognizedDestText;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
         #region Constructors
@@ -34,6 +37,11 @@
         /// <summary>
         /// <p>The destination of the target aggregation tailoring element.</p>
         /// </summary>
+        /// <remarks>
+        /// If the DEST attribute read from XML is not a known subtype, this property keeps the value
+        /// it had before, while the text that was read is written back unchanged. Assigning this
+        /// property, even with the value it already has, discards that text.
+        /// </remarks>
         public AggregationTailoringSubtypesEnum Dest
         {
             get
@@ -43,6 +51,9 @@
             set
             {
                 _dest = value;
+                // An explicit choice replaces whatever unrecognized text was read earlier, so the
+                // writer must no longer fall back to it.
+                _unrecognizedDestText = null;
             }
         }
 
@@ -81,7 +92,9 @@
             set
             {
                 // Setting the target also forces Dest to the one subtype the getter accepts, so a
-                // value just assigned can be read back through Target.
+                // value just assigned can be read back through Target. Going through the Dest
+                // property also discards an unrecognized DEST text read from XML, which no longer
+                // describes this reference; this applies to a null target as well.
                 TargetAsReferrable = value;
                 Dest = AggregationTailoringSubtypesEnum.AGGREGATION_TAILORING;
             }
@@ -216,6 +229,26 @@
 
         #region XML formatting
         /// <summary>
+        /// Gets the text that has to be written as the DEST attribute of this object.
+        /// </summary>
+        /// <returns>
+        /// The text read from XML if it was not recognized and <see cref="Dest"/> has not been
+        /// assigned since, otherwise the XML form of <see cref="Dest"/>.
+        /// </returns>
+        private string GetDestXmlText()
+        {
+            // Compared with null on purpose: an empty DEST is also a text that was read and has to
+            // be written back as it was.
+            if (_unrecognizedDestText != null)
+            {
+                return _unrecognizedDestText;
+            }
+            // Enum names use underscores while the XML form uses hyphens, so AGGREGATION_TAILORING
+            // is written as "AGGREGATION-TAILORING"; the reader reverses this.
+            return Dest.ToString().Replace(@"_", @"-");
+        }
+
+        /// <summary>
         /// Writes all attributes of this object as XML to the given <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter"/> to which the node shall be written.</param>
@@ -223,9 +256,9 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while the XML form uses hyphens, so AGGREGATION_TAILORING
-            // is written as "AGGREGATION-TAILORING"; the reader reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace(@"_", @"-"));
+            // A DEST that could not be recognized on reading is written back unchanged instead of
+            // being replaced by the subtype this object happens to hold.
+            xmlWriter.WriteString(GetDestXmlText());
             xmlWriter.WriteEndAttribute();
             // DEST is always written, even at its default value, while BLUEPRINT-VALUE is omitted
             // when null; an empty string is still written.
@@ -247,16 +280,24 @@
             if ((xmlReader.LocalName == "DEST"))
             {
                 AggregationTailoringSubtypesEnum aggregationTailoringSubtypesEnumValue;
+                string destText;
                 string enumString;
-                enumString = xmlReader.ReadContentAsString();
+                destText = xmlReader.ReadContentAsString();
                 // Hyphens are turned back into underscores before parsing, mirroring the writer,
                 // so "AGGREGATION-TAILORING" parses as AGGREGATION_TAILORING.
-                enumString = enumString.Replace(@"-", @"_");
+                enumString = destText.Replace(@"-", @"_");
                 // On a parse failure Dest keeps its previous value; the helper gets this object
                 // and the property name, presumably to report the problem.
                 if (XmlFormatUtilities.TryParseEnum<AggregationTailoringSubtypesEnum>(enumString, out aggregationTailoringSubtypesEnumValue, this, "Dest"))
                 {
+                    // The setter also drops an unrecognized text left by an earlier read.
                     Dest = aggregationTailoringSubtypesEnumValue;
+                }
+                else
+                {
+                    // Keep the raw text, not enumString: a text that mixes hyphens and underscores
+                    // could not be restored from the converted form.
+                    _unrecognizedDestText = destText;
                 }
                 // Each call handles one attribute, at most, by the reader's current local name;
                 // unknown names fall through with no effect.
